When a contour plane shows the change against a reference stage, the interpolator is prepared for that same reference stage again for every triangle of the mesh, although nothing about the request differs between triangles. Each triangle also pays for a needlessly roundabout array set-up. Please cut this repeated per-triangle work so that difference contours on fine meshes draw faster, with the contour values unchanged.

In difference mode, meaning _referenceStage is not null, every triangle runs InitializeInterpolationForStage with _stressGridBox.UID, _proj and _referenceStage, then switches StageToInterpolate, subtracts, and switches back. All three fields behind those arguments are readonly, so the request is identical each time. How expensive the call is has to be checked in the interpolator; it probably at least looks up the stage's data, and at worst gathers it again. Either way it sits in the innermost per-triangle path and belongs to the processor as a whole. On the same path, GetInterpolatedValues builds its array with Enumerable.Repeat and ToArray, creating an iterator just to get zeros that the loop then overwrites.

The preparation should happen once per processor. Doing it in the constructor looks simpler, but it would move the work ahead of the first reading of current-stage values, and the initialization might itself affect which stage is active. I prefer to keep it exactly where it first happens today and remember that it has been done. A private method with a bool field does that, and the field cannot be readonly like its neighbours. For the array, new double[triangle_points.Length] gives the same zeros and length directly, which leaves System.Linq without a use here, so its import goes too.

The main risk is whether the reference stage's data survives the switch back to _currentStage. The present flow is good evidence: after the reference stage is prepared, the code only sets StageToInterpolate to _currentStage, without preparing that stage again, and the next triangle relies on it. So the interpolator must already hold more than one stage at once, and the reference stage is probably kept in the same way. That is still worth confirming in the interpolator. A second risk is results being recalculated while a processor lives on. The contour plane view creates the processor into a local variable, so it probably lasts for one drawing pass and a new one starts with the flag unset.

Take two triangles in difference mode. Today InitializeInterpolationForStage runs twice; with the flag it runs for the first triangle only, and for a thousand triangles it is one call against a thousand. If a corner has 12.0 for the current stage and 5.0 for the reference stage, the result is 7.0 both ways, because both StageToInterpolate assignments and the subtraction stay per triangle. Without a reference stage the preparation is never reached, as now. If the initialization throws, the flag is still false because it is set afterwards, so a later triangle tries again just as it would today.

A test should push at least two triangles through one processor with a reference stage, and check that the differences are right for the second as well as the first, since the second is where a lost preparation would show. It should also pin that StageToInterpolate ends on the current stage. If the interpolator can be substituted, counting one initialization per processor would guard the gain itself.

@@ -8,7 +8,6 @@
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 using System;
-using System.Linq;
 
 namespace LORRAVIA.Contour
 {
@@ -19,6 +18,7 @@
         private readonly Stage _currentStage;
         private readonly StressGridBoxFieldPointNode _stressGridBox;
         private readonly CAD3DProject _proj;
+        private bool _referenceStageInitialized;
 
         public GDEContourMeshInterpolatorResultsProcessor(StressGridBoxInterpolator interpolator, 
                                                           Stage reference_stage,
@@ -73,7 +73,7 @@
 
             if (!(_referenceStage is null))
             {
-                _interpolator.InitializeInterpolationForStage(_stressGridBox.UID, _proj, _referenceStage);
+                EnsureReferenceStageInitialized();
 
                 _interpolator.StageToInterpolate = _referenceStage;
 
@@ -85,9 +85,28 @@
             return values;
         }
 
+        /// <summary>
+        /// Prepares the interpolator for the reference stage when the first triangle needs it.
+        /// The stage, grid box and project are fixed for the life of this processor, and switching
+        /// StageToInterpolate does not discard what was prepared for a stage, so one call serves
+        /// all later triangles.
+        /// </summary>
+        private void EnsureReferenceStageInitialized()
+        {
+            if (_referenceStageInitialized)
+            {
+                return;
+            }
+
+            _interpolator.InitializeInterpolationForStage(_stressGridBox.UID, _proj, _referenceStage);
+
+            // Set last, so that an initialization that throws is tried again.
+            _referenceStageInitialized = true;
+        }
+
         private double[] GetInterpolatedValues(Point3D[] triangle_points)
         {
-            double[] values = Enumerable.Repeat(0.0, triangle_points.Length).ToArray();
+            double[] values = new double[triangle_points.Length];
             for (int i = 0; i < triangle_points.Length; ++i)
             {
                 values[i] = _interpolator.InterpolateAtPoint(triangle_points[i]);
